Once the observer view lands on a standard camera it stays there until something else switches it. A spectator with nobody to follow can stare at one fixed angle for a whole round. Scenes should be able to opt in to the view moving on by itself after a configurable number of seconds, either in list order or to a random different camera. These switches should be silent, and any other camera switch should restart the wait. Kill and animation views must not be affected, and scenes that do not opt in must behave as today.

Update does nothing unless `_isObserved` is set, and its remaining work is about the followed player: when that player turns spectator, the view goes to the next eligible player or, failing that, to a random standard camera through `StartRandomObserve`. After that fallback nothing in Update concerns the standard camera any more. There is no notion of how long a camera has been on screen, so the picture stays put until another call arrives.

Manual stepping does exist. The UI behaviour calls `NextObserve` and `PrevObserve`, so a spectator who presses a button can move around. The gap is the passive case, where nobody presses anything and there is nobody left to follow. A scene author has `StartObserverMode` and `StartObserverIndex` to decide where the view begins, but no setting that says what happens afterwards.

I want that to be a scene setting beside the two existing ones, in the same style: an enum with a public field, plus a float for the interval. The enum has None, Sequential and Random. None comes first, so it is the zero value and the default for any scene that has never stored the field. The interval defaults to 10 seconds, which has no effect while the mode is None.

Extending `StartObserverModeEnum` would be the tempting shortcut, but its name and its Random and ByIndex values describe the opening choice. Folding an ongoing behaviour into it would make combinations such as starting at a fixed index and then rotating randomly impossible to express. Two independent settings keep that combination available and leave the meaning of the existing values alone.

The rotation must know that a standard camera is showing. `_isObserved` is not enough, because `SetObserverCamera` sets it at its end for every type that reaches that point. I therefore record the type right beside it, along with resetting the elapsed time. Doing both there matters: a request that returns early without switching leaves the recorded type and the timer as they were, so they keep describing the camera actually on screen. It also means every successful switch, manual or automatic, restarts the full wait without each public method having to remember it.

The counting belongs in Update, after the spectator check. I let the spectator branch return once it has chosen a new view, so the frame that makes the switch is not also counted against the new camera. I use `Time.deltaTime`, which follows the time scale, so a paused game does not keep flipping cameras in the background. A very long frame still causes only one step, since the timer is set back to zero and no remainder is carried over.

For the sequential mode I step `CurrentObserveIndex` itself and wrap at the end of `ObserverCams`. Take four cameras, an interval of 10 and index 3 on screen. Today, after 10 seconds of Update with no other call, index 3 is still showing. With Sequential chosen, the accumulated time reaches 10, the index becomes 4, which is greater than 3, so it goes to 0 and the first camera is shown. The comment on that field names only `NextObserve` and `PrevObserve` as stepping it, so it has to mention the rotation too.

For the random mode, simply calling `StartRandomObserve` again would be shorter, but it draws an index without regard to the current one as far as its name promises, and a repeat would look like a missed switch. Instead I draw from one slot fewer and shift any result at or above the current index up by one. With four cameras and index 1 showing, the draw is 0, 1 or 2, and these become 0, 2 and 3. Each other camera is equally likely and no retry loop is needed. With two cameras the only draw is 0, which always lands on the other one.

Some settings have to count as off. An interval of zero or less would switch on every frame, so it leaves the camera alone. With fewer than two standard cameras there is nowhere to go, and calling `SetObserverCamera` for the same one would only restart it, so I return before counting. I also clear the timer before choosing, because a chosen entry may turn out to be null and leave the view unchanged. The next attempt then waits a full interval instead of being repeated every frame, and in sequential mode the stored index has already advanced to the bad entry, so that attempt steps past it.

I considered having the timer look for an eligible player first, as the spectator branch does. I decide against it: someone who has deliberately stepped to a standard camera would be pulled away into a player view. The rotation moves among standard cameras only, and following a player stays tied to the calls that already ask for it.

The automatic switches pass just an index and leave the sound flag off. A sound every few seconds, with no key pressed, would be irritating, and the sound makes more sense as feedback for an explicit request. Anything reading `GetCurrentObserveCamera` will see the camera change over time in scenes that opt in, so code that holds on to the returned value for long should probably be checked before a scene enables this.

A test should pin down that with None the index never moves, however much time passes. With Sequential it should check the wrap from the last camera to the first, and that a manual step halfway through the interval delays the next automatic one by a full interval. With Random it should check over many switches that the index differs from the previous one each time. It should also confirm that a kill or animation view outlasts the interval, that a single camera is never restarted, and that an interval of 0 leaves the view still.

@@ -6,7 +6,8 @@
  * switch goes through SetObserverCamera, which turns every camera off, enables one, configures the
  * kill-camera behaviour for the kill modes, fires the camera's animator trigger and can play a
  * switch sound. While observing, Update watches the followed player and moves on once that player
- * becomes a spectator.
+ * becomes a spectator. With StandardCameraRotation set, it also moves a standard camera on to
+ * another one after StandardCameraInterval seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,31 @@
         ByIndex
     }
 
+    public enum StandardCameraRotationEnum
+    {
+        None,
+        Sequential,
+        Random
+    }
+
     /// <summary>
     /// Read only by the first StartObserver call after Start. ByIndex uses StartObserverIndex as an
     /// index into ObserverCams.
     /// </summary>
     public StartObserverModeEnum StartObserverMode;
     public int StartObserverIndex;
+
+    /// <summary>
+    /// How a standard camera is replaced once it has been shown for StandardCameraInterval seconds.
+    /// None keeps it until another call switches the view. Sequential walks ObserverCams in order,
+    /// and Random picks any standard camera except the current one.
+    /// </summary>
+    public StandardCameraRotationEnum StandardCameraRotation = StandardCameraRotationEnum.None;
+    /// <summary>
+    /// Seconds of scaled game time, so a paused game does not rotate. Zero or less turns the
+    /// rotation off.
+    /// </summary>
+    public float StandardCameraInterval = 10f;
 
     /// <summary>
     /// Filled in Awake with STANDART cameras, while the next two lists receive ANIMATION and
@@ -48,11 +68,19 @@
     /// </summary>
     private NetworkPlayer _currentTarget;
     /// <summary>
-    /// Written back by every successful SetObserverCamera call. NextObserve and PrevObserve step it
-    /// around ObserverCams.
+    /// Written back by every successful SetObserverCamera call. NextObserve, PrevObserve and the
+    /// sequential rotation step it around ObserverCams.
     /// </summary>
     private int CurrentObserveIndex;
     private bool _isObserved;
+    /// <summary>
+    /// Type passed to the last successful SetObserverCamera call. Only STANDART is rotated.
+    /// </summary>
+    private ObserverCameraType _currentCameraType;
+    /// <summary>
+    /// Seconds counted toward the next rotation. Every successful camera switch restarts it.
+    /// </summary>
+    private float _standardCameraTime;
     /// <summary>
     /// Set only in Start, so a StartObserver call made before Start skips StartObserverMode and
     /// goes straight to the player-or-random choice.
@@ -358,12 +386,16 @@
         // cycle to its first entry.
         CurrentObserveIndex = index;
         _isObserved = true;
+
+        // Any switch, manual or automatic, gives the new camera its full interval.
+        _currentCameraType = type;
+        _standardCameraTime = 0f;
     }
 
     void Update()
     {
         // When the followed player turns spectator, the view moves to the next eligible player or,
-        // if none remains, to a random standard camera.
+        // if none remains, to a random standard camera. Otherwise the standard rotation is advanced.
         if (!_isObserved) return;
 
         // check if player is in spectator
@@ -377,6 +409,42 @@
             {
                 StartRandomObserve();
             }
+            return;
+        }
+
+        UpdateStandardCameraRotation();
+    }
+
+    private void UpdateStandardCameraRotation()
+    {
+        if (StandardCameraRotation == StandardCameraRotationEnum.None) return;
+        if (_currentCameraType != ObserverCameraType.STANDART) return;
+        // With fewer than two cameras a switch would only restart the current one.
+        if (StandardCameraInterval <= 0f || ObserverCams.Count < 2) return;
+
+        _standardCameraTime += Time.deltaTime;
+        if (_standardCameraTime < StandardCameraInterval) return;
+
+        // Cleared here too, because SetObserverCamera does not reset it when the entry is null.
+        _standardCameraTime = 0f;
+
+        // Both modes leave the sound flag off, so automatic switches are silent.
+        switch (StandardCameraRotation)
+        {
+            case StandardCameraRotationEnum.Sequential:
+                CurrentObserveIndex++;
+                if (CurrentObserveIndex > ObserverCams.Count - 1)
+                {
+                    CurrentObserveIndex = 0;
+                }
+                SetObserverCamera(CurrentObserveIndex);
+                break;
+            case StandardCameraRotationEnum.Random:
+                // Draws from one slot fewer and shifts past the current index, so it never repeats.
+                int index = UnityEngine.Random.Range(0, ObserverCams.Count - 1);
+                if (index >= CurrentObserveIndex) index++;
+                SetObserverCamera(index);
+                break;
         }
     }
 
